The NWC, gbXML and batch sheet exports cover a whole model or every sheet by default, yet the client cannot say how long to wait for them. Their descriptions warn of a 60s timeout, so a large job is reported as timed out while Revit is still working, and the client never gets the result. These three tools should accept `timeout_seconds` as the IFC and FBX exports do: 1-900 seconds, default 600, with an out-of-range value returning the validation error before anything reaches Revit. Their descriptions should explain this. Existing calls must remain valid, and the command arguments must not change.

`ExportNwc`, `ExportGbxml` and `BatchExportSheets` each forward their arguments to `ToolGateway.CallAsync` with a command name and a payload, and nothing else. No wait is passed, so the gateway's own default applies, and the three descriptions put that at 60 seconds. The header comment says outright that only the IFC and FBX exports take a timeout and that the others call `CallAsync` without one.

That is a poor fit for these three in particular. The NWC export writes the model unless `exportScopeViewId` narrows it, gbXML writes the model's energy data, and the batch export describes its default as ALL sheets. Their normal use is the large case, which is exactly where a minute is likely to run out. The client is then told not to retry because Revit may still be running, so it has neither a result nor a safe next step, and no argument it could have sent to avoid this.

The header already describes the convention I want: take a timeout, validate it locally, pass it on. I follow it exactly, with an optional `timeout_seconds` as the last parameter, a call to `ToolGateway.ValidateTimeoutSeconds`, an early return of its text if it is not null, and the value as the third argument to `CallAsync`. The snake_case parameter name looks odd next to `exportScopeViewId`, but a client that already uses it on the IFC export should find the same name here.

I considered keeping the default at 60 and only making the wait adjustable. That would leave every existing client with the same early timeout until it learned about the new argument, so the default becomes 600, which the header's two existing cases suggest as the sensible match for model-sized work. The visible cost is that a stuck export with no argument now holds the call for up to ten minutes rather than one. I accept that, because giving up early does not stop Revit anyway. I leave the remaining exports alone; they probably work on views the caller picks, and widening them is a separate decision.

Take a batch call with `format` set to `pdf` and no `sheetIds`. Today it sends `export_folder`-style snake_case keys, namely `output_folder`, `format`, a null `sheet_ids` and an empty `sheet_number_filter`, with no timeout. Afterwards it sends the same four keys and gives 600 to the gateway separately. With `timeout_seconds` at 900 the payload is again identical and only the wait differs. Keeping the timeout out of the anonymous object matters, since the command on the other side should not meet a key it does not know.

Now take an NWC call with `timeout_seconds` at 0. Today there is no such parameter, so the value cannot influence the wait. With the new lines it goes to the validator, which should reject it as outside 1-900, and the method returns that message without calling `CallAsync`. The order is important for a tool that may overwrite files: a bad wait value must not start an export. The exact bounds belong to the validator, so I rely on it rather than repeating a comparison in each method.

Some wording has to move with the behaviour. The three descriptions can no longer speak of a 60s timeout as fixed; they state the range and default, and keep the warning against retrying after a timeout, because Revit may still be running whatever the wait was. The header's list of tools with a timeout grows to five, and the gbXML summary, which says only `output_folder` and `file_name` are sent, needs to say that this is about the payload.

Tests should pin down, for each of the three tools, that omitting the argument passes 600, that a valid value reaches the gateway unchanged, that an out-of-range value returns the validation text with nothing forwarded, and that the payload keys are the same as before. Any stored snapshot of the tool schemas would need refreshing, which still has to be checked. Since the new parameter is optional and comes last, calls that omit it continue to bind as they do now.

@@ -2,9 +2,10 @@
  * Exposes the host's export and print-setting commands as MCP tools. Each one forwards its
  * arguments to ToolGateway.CallAsync under a command name equal to the tool name without its
  * revit_ prefix. The camelCase C# parameters are renamed to snake_case keys in an anonymous
- * object, so outputFolder arrives as output_folder and viewIds as view_ids. Only the IFC and FBX
- * exports take a timeout, validate it locally and pass it on; the others call CallAsync without
- * one. Defaults such as null id lists and empty names are sent as they are, not resolved here.
+ * object, so outputFolder arrives as output_folder and viewIds as view_ids. Only the IFC, NWC,
+ * FBX, gbXML and batch sheet exports take a timeout, validate it locally and pass it on; the
+ * others call CallAsync without one. Defaults such as null id lists and empty names are sent as
+ * they are, not resolved here.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -102,9 +103,18 @@
     /// when it is absent.
     /// </summary>
     [McpServerTool(Name = "revit_export_nwc", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false),
-     Description("Export the model to Navisworks NWC. outputFolder must be an existing absolute path. Optional exportScopeViewId scopes the export to one view. Requires the Navisworks NWC exporter add-in installed. Do not retry on 60s timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
-    public static async Task<string> ExportNwc(string outputFolder, string fileName, long? exportScopeViewId = null) =>
-        await ToolGateway.CallAsync("export_nwc", new { output_folder = outputFolder, file_name = fileName, export_scope_view_id = exportScopeViewId });
+     Description("Export the model to Navisworks NWC. outputFolder must be an existing absolute path. Optional exportScopeViewId scopes the export to one view. Requires the Navisworks NWC exporter add-in installed. timeout_seconds: plugin wait 1-900s, default 600; a large model export can exceed 60s. Do not retry after a timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
+    public static async Task<string> ExportNwc(
+        string outputFolder,
+        string fileName,
+        long? exportScopeViewId = null,
+        int timeout_seconds = 600)
+    {
+        // An out-of-range timeout returns its error text before any export is started.
+        var timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
+        if (timeoutError is not null) return timeoutError;
+        return await ToolGateway.CallAsync("export_nwc", new { output_folder = outputFolder, file_name = fileName, export_scope_view_id = exportScopeViewId }, timeout_seconds);
+    }
 
     /// <summary>
     /// viewId stays null unless supplied. Whether the view is 3D is not checked in this method.
@@ -127,13 +137,17 @@
     }
 
     /// <summary>
-    /// Only output_folder and file_name are sent. No room, space or energy setting is checked
-    /// before forwarding.
+    /// The payload holds only output_folder and file_name; the timeout goes to CallAsync separately.
+    /// No room, space or energy setting is checked before forwarding.
     /// </summary>
     [McpServerTool(Name = "revit_export_gbxml", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false),
-     Description("Export the model's energy analytical data to gbXML. outputFolder must be an existing absolute path. Requires rooms/spaces with energy settings. Do not retry on 60s timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
-    public static async Task<string> ExportGbxml(string outputFolder, string fileName) =>
-        await ToolGateway.CallAsync("export_gbxml", new { output_folder = outputFolder, file_name = fileName });
+     Description("Export the model's energy analytical data to gbXML. outputFolder must be an existing absolute path. Requires rooms/spaces with energy settings. timeout_seconds: plugin wait 1-900s, default 600; a large model export can exceed 60s. Do not retry after a timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
+    public static async Task<string> ExportGbxml(string outputFolder, string fileName, int timeout_seconds = 600)
+    {
+        var timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
+        if (timeoutError is not null) return timeoutError;
+        return await ToolGateway.CallAsync("export_gbxml", new { output_folder = outputFolder, file_name = fileName }, timeout_seconds);
+    }
 
     /// <summary>
     /// pixelSize is forwarded without a range check. The default 2048 is sent when the client omits
@@ -177,13 +191,19 @@
     /// required but not checked against pdf or dwg in this method.
     /// </summary>
     [McpServerTool(Name = "revit_batch_export_sheets", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false),
-     Description("Export many sheets at once to PDF or DWG. outputFolder must be an existing absolute path. format: pdf|dwg. sheetIds defaults to ALL sheets; sheetNumberFilter narrows by sheet-number substring. Do not retry on 60s timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
+     Description("Export many sheets at once to PDF or DWG. outputFolder must be an existing absolute path. format: pdf|dwg. sheetIds defaults to ALL sheets; sheetNumberFilter narrows by sheet-number substring. timeout_seconds: plugin wait 1-900s, default 600; a full sheet set can exceed 60s. Do not retry after a timeout; Revit may still be running the command. May overwrite existing output files. Revit Undo cannot restore them; back up the destination first.")]
     public static async Task<string> BatchExportSheets(
         string outputFolder,
         string format,
         long[]? sheetIds = null,
-        string sheetNumberFilter = "") =>
-        await ToolGateway.CallAsync("batch_export_sheets", new { output_folder = outputFolder, format, sheet_ids = sheetIds, sheet_number_filter = sheetNumberFilter });
+        string sheetNumberFilter = "",
+        int timeout_seconds = 600)
+    {
+        // Checked first, so a rejected timeout never leaves a batch half written.
+        var timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
+        if (timeoutError is not null) return timeoutError;
+        return await ToolGateway.CallAsync("batch_export_sheets", new { output_folder = outputFolder, format, sheet_ids = sheetIds, sheet_number_filter = sheetNumberFilter }, timeout_seconds);
+    }
 
     /// <summary>
     /// startIndex and maxResults are forwarded without bounds checks, so negative or very large
